Building the campaign screens repeats work that gives the same answer every time. It matters most for the mission buttons of the briefing: each one built gets its own pair of star sprites and puts its star names together afresh, though every button shows the same two star states. Building another mission button should cost only the objects that belong to it, and setting up the two screens should not repeat identical lookups. Object names, labels, order and button behaviour must stay as they are.

The part of this code that can run often is the builder passed to `Engine.Prefab`. It creates a `MissionButton` object with its components, then a new `ActiveStar` sprite, a new `DisabledStar` sprite and three star children. The builder is a delegate and not a finished object, so `Engine.Prefab` probably runs it for every instance the briefing asks for. That still has to be checked. If it holds, the cost grows with the number of missions and recurs whenever the buttons are rebuilt.

Two things in that builder do not depend on the button being built. The sprites carry nothing but a fixed name, and the star names are always `Star0`, `Star1` and `Star2`. Take a chapter that shows six mission buttons. Under the present lines the builder makes twelve sprites and concatenates eighteen name strings. With the sprites and the names prepared before the builder, the same six buttons use two sprites and three string literals, and each button still gets its own three `Image` children.

I keep the shared values as locals of `AddScreens`, captured by the lambda, instead of making them static fields. Locals are created at the point where the screens are set up, so no sprite is constructed during type initialisation, and they live only as long as the builder that needs them. A static field would save one more pair of sprites if the menu is set up again, but it would also carry engine objects from one setup to the next. That is a poor trade for two small objects. I also leave the builder's shape alone, because building one template and cloning it would rest on how `Engine.Prefab` treats its result.

The same habit shows in smaller form in the setup code. The chapter list reads `chapters.gameObject` again for each of its four rows and for each of its buttons, and the challenges loop evaluates `briefing.pages[4].gameObject` for each of its three lines. In Unity `gameObject` is a property and not a plain field, so holding the result in a local is slightly cheaper. This runs once per setup, so I expect far less from it than from the sprites. I call the chapter local `list`, because `go` already refers to the briefing's object in the same method.

Sharing the sprites is the one point that needs care. After the change, `activeStar` is the same object on every mission button, and so is `disabledStar`. That is safe as long as `MissionButtonScript` only assigns them to its star images, which is the probable use of two fields with those names. If it altered or destroyed a sprite, the effect would now reach all buttons, so I want to check that before relying on it. The `stars` array must stay separate for each button, because it holds that button's own children, and it is still allocated inside the builder.

The number of stars now follows from the list of names: `script.stars` takes its length from `starNames`, so the array and the names cannot drift apart. The length is still three, and the children are still created in the same order. In the chapter list, the rows are still `Chapter0` to `Chapter3`, and the Prev, Next, Back and Sync buttons keep their handlers and their order.

A test should build two mission buttons and assert that both refer to the same `activeStar` and the same `disabledStar`, while their `stars` arrays and the images inside them differ. It should also pin the child names `Star0` to `Star2` on each button. For the setup code, it is enough to check that the chapter rows and buttons sit under the chapter screen, and that `Challenge0` to `Challenge2` sit under the fifth page.

@@ -7,16 +7,17 @@
         public static void AddScreens(GameObject parent) {
             // a row for each chapter of the page, the pages before and after, Back
             var chapters = MainMenu.Screen<SelectChapterScreenUI>(parent, "SelectCampaignChapterMenuUI");
+            var list = chapters.gameObject;
             chapters.rows = new ChapterManager[4];
             for (var i = 0; i < chapters.rows.Length; i++) {
-                var row = chapters.rows[i] = MainMenu.Child(chapters.gameObject, "Chapter" + i).AddComponent<ChapterManager>();
+                var row = chapters.rows[i] = MainMenu.Child(list, "Chapter" + i).AddComponent<ChapterManager>();
                 row.gameObject.AddComponent<Button>().onClick.AddListener(row.OnClick);
             }
-            chapters.prevBtn = MainMenu.Button(chapters.gameObject, "Prev", chapters.ScrollPrev).gameObject;
-            chapters.nextBtn = MainMenu.Button(chapters.gameObject, "Next", chapters.ScrollNext).gameObject;
-            MainMenu.Button(chapters.gameObject, "Back", chapters.GoBack);
+            chapters.prevBtn = MainMenu.Button(list, "Prev", chapters.ScrollPrev).gameObject;
+            chapters.nextBtn = MainMenu.Button(list, "Next", chapters.ScrollNext).gameObject;
+            MainMenu.Button(list, "Back", chapters.GoBack);
             // Save, or Sync once saved: the campaign's progress kept with the player's account
-            chapters.syncButtonLabel = MainMenu.Label(MainMenu.Button(chapters.gameObject, "Sync", chapters.OnSyncGameData).gameObject, "Text", "Save");
+            chapters.syncButtonLabel = MainMenu.Label(MainMenu.Button(list, "Sync", chapters.OnSyncGameData).gameObject, "Text", "Save");
 
             // the briefing: a button for each mission of the chapter, its pages before and after, the difficulty, accept, Back
             var briefing = MainMenu.Screen<MissionIntroScreen2>(parent, "MissionIntroScreenUI");
@@ -27,9 +28,10 @@
                 briefing.pages[i] = MainMenu.Child(go, "Page" + i).AddComponent<GuiElement>();
             }
             // the challenges page: a line for each of the mission's challenges
+            var challenges = briefing.pages[4].gameObject;
             briefing.achievementLines = new AchievementLine[3];
             for (var i = 0; i < briefing.achievementLines.Length; i++) {
-                briefing.achievementLines[i] = MainMenu.Child(briefing.pages[4].gameObject, "Challenge" + i).AddComponent<AchievementLine>();
+                briefing.achievementLines[i] = MainMenu.Child(challenges, "Challenge" + i).AddComponent<AchievementLine>();
             }
             briefing.playerScreen = MainMenu.Child(go, "Player").AddComponent<MissionIntroPlayerScreen>();
             briefing.aiScreen = MainMenu.Child(go, "Ai").AddComponent<MissionIntroPlayerScreen>();
@@ -41,17 +43,22 @@
             briefing.difficultyButton = MainMenu.ImguiButton(go, "Difficulty", briefing.normalModeText, go, "ToggleDifficulty");
             briefing.acceptButton = MainMenu.ImguiButton(go, "Accept", "Accept", go, "AcceptMission");
             MainMenu.ImguiButton(go, "Back", "Back", go, "GoBack");
+            // what all the mission buttons share: the star lit and dimmed, and the names of a button's stars;
+            // made once here, not again for each button
+            var activeStar = new Sprite { name = "ActiveStar" };
+            var disabledStar = new Sprite { name = "DisabledStar" };
+            var starNames = new[] { "Star0", "Star1", "Star2" };
             // a mission's button: its stars won, lit or dimmed; its image is tinted while it is the one selected
             briefing.missionButtonPrefab = Engine.Prefab(() => {
                 var button = new GameObject("MissionButton");
                 button.AddComponent<GuiImage>();
                 button.AddComponent<GuiButton>();
                 var script = button.AddComponent<MissionButtonScript>();
-                script.activeStar = new Sprite { name = "ActiveStar" };
-                script.disabledStar = new Sprite { name = "DisabledStar" };
-                script.stars = new Image[3];
+                script.activeStar = activeStar;
+                script.disabledStar = disabledStar;
+                script.stars = new Image[starNames.Length];
                 for (var i = 0; i < script.stars.Length; i++) {
-                    script.stars[i] = MainMenu.Child(button, "Star" + i).AddComponent<Image>();
+                    script.stars[i] = MainMenu.Child(button, starNames[i]).AddComponent<Image>();
                 }
                 return button;
             });
